The version view's data gives one row per senior employee PC, labelled with its version or 其他, but says nowhere how many PCs carry each label. The count on every row stays at 0, so anyone who wants to see how far a client version has spread must tally the rows by hand. Have each row carry the number of PCs that share its label, and make a short overview available from such rows: one entry per label with its PC count, newest version first and 其他 last. Rows, labels and row order stay as they are.

The version method returns one VersionInfo per PC, with the label in message: the PC's own version when it ranks among the five newest, and the fixed label 其他 when it does not. The result row type already has an int named count, yet the branch that labels a row sets only message before adding the row, and nothing between joining the two lists and returning them writes a number either. The row therefore probably always leaves with the default 0. The figure a version view most wants, how many machines sit on each version, is the one it does not get.

The need splits in two. A consumer that lists PCs wants the group size next to each row, and a consumer that draws a chart or a short table wants one entry per label. The first belongs in version itself, because the member for it is already on the row and only lacks a value. The second has a different shape, a handful of rows instead of one per PC, so it should not be squeezed into the list that version returns today.

For the row counts I work on the finished list, right after the other rows are appended to vdata. At that point every row has its final message, so grouping by message and writing the group size into each member is enough. Counting while the rows are being labelled would not save anything: the total is known only once the last PC has been seen, so a second pass is needed in any case. The grouping key is message and only count is written, so the pass cannot disturb its own groups, and it does not reorder vdata.

For the overview I add a public method beside version that takes the rows instead of fetching them. A parameterless one would have to call version again, and a page that shows both the list and the overview would then load the PCs twice, with a chance that the two disagree if a machine changes in between. Taking the rows also means that a caller can pass a subset, for example the rows of one deptname, and get the overview for just that subset.

That last point decides how the overview counts. It could copy count from the first row of each group, but that would be wrong for a subset, since the stored figure covers the whole result of version. So it counts the rows it is given. For the full list the two figures agree by construction; for a filtered list they differ, and each is right for its own question. I say so in the comment above the method, since someone comparing the two numbers could otherwise take it for a bug.

Order needs some care. The top rows in the list come in whatever order the PCs were read, so the first appearance of a label says nothing about its age. The overview has to sort, and it should do so with CompareVersions, which compares segment by segment as integers. A plain string sort would place 1.10 below 1.9. The 其他 label is not a version, so I keep it out of the sort altogether and append it at the end; letting it through would make it parse as 0 and land last only by luck.

Take nine PCs: two on 1.10, one each on 1.9, 1.8, 1.7 and 1.6, and three on 1.5. The five newest are 1.10 to 1.6, so the three PCs on 1.5 get 其他. Today all nine rows come back with count 0. With the change the two 1.10 rows carry 2, the four single ones carry 1, and the three 其他 rows carry 3. The overview then has six entries: 1.10 with 2, 1.9, 1.8, 1.7 and 1.6 with 1 each, and 其他 with 3, which add up to nine again.

If a caller keeps only two of those rows, say one on 1.10 and one labelled 其他, the overview gives 1.10 with 1 and 其他 with 1, while the rows themselves still say 2 and 3. An empty list gives an empty overview. If no row is labelled 其他, there is no such entry, because an entry with a count of 0 would only put an empty slice in a chart. Two spellings that compare as equal, such as 1.2 and 1.2.0, remain separate entries, since the labels are separate strings; as the LINQ sort is stable, they keep the order in which they first appear.

The label text is now needed in two places, where it is assigned and where the overview recognises it. Two literals could drift apart, and the other group would then be sorted among the versions without any error. I therefore put it in a private constant with the same text, so message does not change for anyone. In the overview the 其他 entry leaves Rts empty, because it stands for several versions, whereas a version entry has the same string in Rts and message.

What callers may notice is limited to count. The signature of version stays, and so do its rows, their labels and their order; only the number goes from 0 to the group size. A page that serialises the rows will send the new number, which is the point of the change. Whether some page already shows count and treats 0 in a special way still has to be checked. The note at the top of the file and the count member should both say what the number means, because its name alone does not tell whether it covers the label or the whole list.

Tests should feed the overview hand-built rows, since version itself depends on the stored PCs. They should pin 1.10 ahead of 1.9 when the rows arrive in the opposite order, 其他 last even when it comes first in the input, counts taken from the rows passed in and not from their stored count, and the empty list. With PC data at hand, one more check is worthwhile: for every row of version, count equals the number of rows with the same message.

@@ -2,8 +2,9 @@
  * Labels the senior employee PCs by client version for a version view. It ranks the distinct
  * version strings, keeps the five newest, and gives each PC its own version as its message if that
  * version is among those five, or the fixed label 其他 if not. The top-five rows come first and the
- * other rows follow. CompareVersions does the numeric ranking, and VersionInfo serves as both the
- * ranking entry and the result row.
+ * other rows follow. Each row also carries the number of PCs that share its label, and
+ * versionSummary condenses such rows to one entry per label. CompareVersions does the numeric
+ * ranking, and VersionInfo serves as the ranking entry, the result row and the summary entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class VersionData
     {
+        // The label of every PC whose version is not among the newest ones.
+        private const string OtherLabel = "其他";
+
         public static List<VersionInfo> version()
         {
             var vdata = new List<VersionInfo>();
@@ -62,11 +66,21 @@
                 }
                 if (!rtslist.Contains(item.Rts))
                 {
-                    v.message = "其他";
+                    v.message = OtherLabel;
                     vlist.Add(v);
                 }
             }
             vdata.AddRange(vlist);
+
+            // The size of a group is known only now that every PC has its label.
+            foreach (var labelGroup in vdata.GroupBy(x => x.message))
+            {
+                var total = labelGroup.Count();
+                foreach (var row in labelGroup)
+                {
+                    row.count = total;
+                }
+            }
             return vdata;
         }
 
@@ -85,12 +99,47 @@
             }
             return 0;
         }
+
+        // Condenses rows from version() to one entry per label, with the label in message and the
+        // number of PCs in count. Versions come newest first and the other group comes last; a
+        // label without rows gets no entry.
+        // The rows passed in are what is counted, so a caller may pass a part of them, e.g. one
+        // department. The counts can then be lower than those stored on the rows.
+        public static List<VersionInfo> versionSummary(List<VersionInfo> rows)
+        {
+            var versions = new List<VersionInfo>();
+            var others = new List<VersionInfo>();
+            foreach (var labelGroup in rows.GroupBy(x => x.message))
+            {
+                var v = new VersionInfo();
+                v.message = labelGroup.Key;
+                v.count = labelGroup.Count();
+                if (labelGroup.Key == OtherLabel)
+                {
+                    // This entry stands for several versions, so its Rts stays empty.
+                    others.Add(v);
+                }
+                else
+                {
+                    v.Rts = labelGroup.Key;
+                    versions.Add(v);
+                }
+            }
+
+            var summary = versions
+                 .OrderByDescending(x => x.Rts, Comparer<string>.Create(CompareVersions))
+                 .ToList();
+            summary.AddRange(others);
+            return summary;
+        }
     }
 
     public class VersionInfo : ICloneable
     {
         public string username { get; set; }
         public string uid { get; set; }
+        // The number of PCs with the same label (message): among all PCs in a result row, and
+        // among the rows passed in for a summary entry. Ranking entries leave it at 0.
         public int count { get; set; }
         public string ip { get; set; }
         public string deptname { get; set; }
